Leaving the dash always announces that the character has landed, whatever ended it. If something interrupts the dash in the air, or before the opening kick has lifted the character, the land event still goes out, carrying a position where nobody touched down. Anything reacting to landings is then told about one that never happened.

The dash should announce a landing only when the character really came down on the ground, including when it is interrupted right at touchdown. A normally finished dash must keep announcing its landing as today, and hits must still come back on every exit.

The land event is filled and sent in PerformExit with no condition around it. The comment above those lines says so plainly: it goes out on every exit, whichever transition leaves the dash. That is right for the ordinary ending, where the character comes down and the listener hears OnDashFinished, but exit is also the path for every other way out of the state.

Those other ways are realistic. The update turns the hit receiver back on just ahead of the landing check, so the character can be hit while the dash is still in the air, and a hit probably moves the character into some other state. When that happens, "Character_Land" is published with the current mid-air position. Whatever listens to it, probably effects or sounds tied to landing, acts on a touchdown that did not occur.

The state already has a definition of landing. The update treats the dash as over when the selector is not in the air and the body's vertical speed is below zero. The second half matters because the character may still count as grounded on the first frames, before the kick lifts it. I want the event to follow exactly that definition, so that finishing the dash and announcing the landing cannot disagree about what a landing is.

The simplest idea is to test IsInAir in PerformExit and stop there. That fails at the start of the dash: a character interrupted while still grounded and moving up would count as landed without having gone anywhere. Using the full condition at exit fixes that, but on its own it is fragile in the other direction. If the state machine applies the transition a little after OnDashFinished, the body may have settled to a vertical speed of zero by the time exit runs, and a genuine landing would go unannounced.

So I remember the touchdown when the update sees it, in a private flag, and let exit trust that flag first. The flag has to be set before the listener is called, not after. The listener's response may leave the state immediately, in which case PerformExit runs inside the OnDashFinished call, and a flag set afterwards would come too late. This is the one ordering detail that would be easy to get wrong, so I give it a comment.

The flag alone is not enough either. The physics body is stepped in the fixed update, while the landing check lives in the regular update. A fixed step can put the character on the ground, and an interruption can then leave the dash before the next update looks. That character did land, so exit also asks the same question directly when the flag is still false. The two sources cover each other: the flag handles a body that has settled since, and the direct check handles a touchdown no update has seen.

To keep one definition, I move the grounded-and-falling condition into a small private method used by both the update and the exit, and its explanation about the first frames moves with it. Filling and sending the event goes into a second private method, with the same event name and the same three properties in the same order. PerformExit then reads as a decision followed by an action, and re-enabling hits stays outside the condition, so an interrupted dash still leaves the character vulnerable again.

Some values make the difference concrete. Take an interruption with IsInAir true and a vertical speed of -5. Today the event goes out; with the new condition the flag is false and the direct check fails on IsInAir, so nothing is sent. Take one just after the start, with IsInAir false and a speed of 6. Today that is also announced as a landing; now it is not, because the speed is not below zero.

A regular ending behaves as before. With IsInAir false and a speed of -12, the update records the touchdown and calls the listener, and exit publishes the event. If the speed has become 0 by the time exit runs, the flag still carries the answer and the event still goes out. If an interruption arrives at -12 before any update has noticed, the flag is false but the direct check succeeds, so that landing is announced too.

The flag must be cleared on enter, next to the elapsed time. The state object keeps its fields between dashes, so without the reset one completed dash would make every later interrupted dash look landed, which is the same fault in a form that is harder to spot. I leave the repeated listener calls alone: if the state is not left at once, the update may call OnDashFinished again while the condition holds, and a listener may depend on that.

One borderline case remains. If whatever interrupts the dash changes the body's speed before leaving the state, a touchdown in that same instant may no longer look like falling, and no event is sent. I accept that, since the character is by then being thrown elsewhere. It still has to be checked that nothing relies on "Character_Land" as a general signal that the dash is over, because interrupted dashes no longer give it.

Tests should pin down the exits separately: landed through the update, landed but unseen by the update, interrupted in the air, and interrupted while grounded and still rising. The first two expect exactly one event and the last two expect none, with hits enabled afterwards in all four. One more should have the listener leave the state from inside OnDashFinished, and another should run a completed dash followed by an interrupted one on the same instance, to guard the ordering and the reset. The header comment also describes the exit, so it needs to state the new rule.

@@ -3,8 +3,10 @@
  * an upward kick with gravity raised to 60 and disables hits. Each update adds elapsed time,
  * re-enables hits after invulnerableSeconds and moves along speed.y. Once the body is grounded and
  * falling, it calls the dash listener instead of moving. Fixed update steps the physics body
- * inside the scene limits, and exit publishes a land event with position, facing and character
- * before re-enabling hits.
+ * inside the scene limits. Exit publishes a land event with position, facing and character only
+ * when the dash has reached the ground: either an update has seen the touchdown, or the body is
+ * grounded and falling at the moment of leaving. A dash cut short in the air, or before the kick
+ * has lifted the character, leaves without that event. Every exit re-enables hits.
  */
 using Entities.Services.Time;
 using Game.Audio;
@@ -37,6 +39,12 @@
         protected Game.Events.Land _landEvent;
 
         private float _dashedTime;
+
+        /// <summary>
+        /// Whether an update of the current dash has seen the character touch down. It is kept
+        /// because the body may no longer be falling by the time the state is left.
+        /// </summary>
+        private bool _hasLanded;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -72,6 +80,9 @@
             base.PerformEnter(bundle);
 
             _dashedTime = 0;
+            // The same state object serves every dash, so a landing of the previous one must not
+            // count for this one.
+            _hasLanded = false;
             
             PlayAnimation();
             dashSound.Play();
@@ -93,10 +104,11 @@
                 _selector.HitReceiver.Enable();
             }
             
-            // The speed check stops the dash from finishing on its first frames, while the
-            // character may still count as grounded before the upward kick lifts it.
-            if (!_selector.IsInAir && _selector.PhysicBody.CurrentSpeed.y < 0)
+            if (IsTouchingDown())
             {
+                // Stored before the listener is called: it may leave the state right away, and
+                // the exit needs to know about the landing by then.
+                _hasLanded = true;
                 _listener.OnDashFinished();
                 // On the frame the dash ends, no further movement is applied.
                 return;
@@ -115,10 +127,13 @@
         {
             base.PerformExit();
             
-            // The land event is filled and sent on every exit, whichever transition leaves the
-            // dash.
-            _landEvent.SetProperties(_selector.Transform.position, _selector.FacingDir, _selector.Character);
-            EventQueue.instance.NotifyEvent("Character_Land", _landEvent);
+            // A dash can be interrupted before it reaches the ground, and then there is no
+            // landing to announce. The body is stepped in fixed update, so the character may also
+            // have touched down without an update having seen it yet; that still is a landing.
+            if (_hasLanded || IsTouchingDown())
+            {
+                PublishLanding();
+            }
             
             _selector.HitReceiver.Enable();
         }
@@ -126,6 +141,27 @@
         private void PlayAnimation()
         {
             _clipAnimator.PlayAnimation(animationName, 0, -1f);
+        }
+
+        /// <summary>
+        /// Tells whether the character is on the ground with its body moving down, which is what
+        /// the dash takes for a landing.
+        /// </summary>
+        private bool IsTouchingDown()
+        {
+            // The speed check keeps the first frames of the dash from passing for a landing, while
+            // the character may still count as grounded before the upward kick lifts it.
+            return !_selector.IsInAir && _selector.PhysicBody.CurrentSpeed.y < 0;
+        }
+
+        /// <summary>
+        /// Fills the land event with the current position, facing and character and sends it.
+        /// Only to be called for a dash that has reached the ground.
+        /// </summary>
+        private void PublishLanding()
+        {
+            _landEvent.SetProperties(_selector.Transform.position, _selector.FacingDir, _selector.Character);
+            EventQueue.instance.NotifyEvent("Character_Land", _landEvent);
         }
 
         private void Move()
